When a TV is set up wrongly, TVControl fails without saying what is wrong. A material index outside the renderer's list stops Start with a bare index exception, and later calls die on null references. Asking for the game screen on a TV without one still changes the picture's tiling.

Setup problems should be logged with the TV's name, the setting and its value, including a missing UVAnim. A bad game material should not disable on and off. On, off and game requests on an unusable TV should log an error and change nothing; a refused game request should log and leave the tiling alone.

Start takes the on and off materials straight out of renderer.materials with whatever indices the public fields hold. The comment above those lines says that the default indices need at least four materials, but nothing enforces that. If the renderer has fewer, the array access throws an index exception whose text mentions neither the TV nor the field. Whoever places the object in a scene then has to work backwards from a stack trace to a number in the inspector.

The second half of the problem is what happens afterwards. An exception in Start leaves the cached fields unset, yet the component stays callable. TurnOn writes to screen state that Start was meant to prepare, and TurnOff works on screenOnMaterial right away, so both then fail with null references that point away from the real mistake. The same thing happens if someone calls them before Start has run at all.

Take a TV named tv with screenOnMaterialIndex 3, screenOffMaterialIndex 2 and a renderer holding two materials. Today the first lookup throws, and the off index is never examined. With the new lines, the log says "TVControl: screenOnMaterialIndex is 3 on 'tv', but there is no material there; the renderer has 2 slot(s)." and then the matching line for the off index with 2. Both lookups run before Start decides whether to give up, so both settings can be corrected in one go. A later TurnOn logs that it is ignored and returns.

I want one place that judges a material, because three indices need the same judgement and the only thing that differs is the field name. FindScreenMaterial covers an index below zero, an index past the end and an empty slot with one message. It also checks the texture: Start casts mainTexture to Texture2D, so any other kind of texture raises a cast exception that is just as anonymous. A material with no texture at all passes, since casting null succeeds today and there is no reason to start refusing it.

The on and off materials are essential, but the game one is not. A bad game index today throws inside Start before TurnOff is started, so a TV whose ordinary screens are fine never gets switched off properly. I therefore let a bad game material produce its error and carry on: tex_game is only read when the material is usable, and the TV becomes ready for on and off either way. That is a deliberate change from an aborted Start to a partly working TV.

The UVAnim belongs in the same check. Start fetches it without looking at the result, and TurnOn and GameOn both write tile counts to it, so a TV without one cannot be turned on. Reporting it in Start, next to the material errors, is much closer to the cause than a null reference on the first use. Such a TV is then left untouched: the off screen is not applied, whereas now TurnOff at least begins its work. I accept that, because a component that cannot switch on should not pretend to be half set up.

For the later calls I considered testing each cached field in each method, or disabling the component. Scattered tests would repeat Start's rules in three places, and disabling a behaviour does not stop another script calling its public methods. A single screensReady flag, set only when Start has everything it needs, is simpler. It has to be set before the coroutine is started, since the body of TurnOff runs immediately up to its first yield and would otherwise refuse itself.

GameOn has a separate fault. It copies uvGame into the animation's tile counts first and only then looks at whether there is a game material. With an index of -1, uvOn at (4, 2) and uvGame at (1, 1), calling GameOn after TurnOn leaves the on texture in place but animates it as 1 by 1, and merely logs a line. With the new order, the tile counts are written only in the branch that also sets tex_game, so they remain 4 by 2. The log entry becomes a warning that names the TV.

There is one more way to reach GameOn without a game material: the index is not -1, but Start found nothing usable, or the index was changed from -1 after Start ran. Today the late change assigns a null texture. Now it is an error that gives the index, and the picture is not touched. I keep the -1 case as a warning, because that is a legitimate setting and only the request is wrong.

Callers keep their signatures and fields. MainGameWorld sets screenGameMaterialIndex to 1 and both tile vectors to (2, 2) right after adding the component, which is probably before Start runs, so the new checks see its values. What callers do notice is that a call on an unusable TV now logs and returns instead of throwing, so the code after it continues. A missing renderer is left as it is; I do not handle it here.

Tests should pin down that a valid TV still shows the same textures and tile counts, that too few materials yields one error per bad index and leaves TurnOn, TurnOff and GameOn harmless, and that a bad game index still permits on and off. The most valuable case is GameOn with -1 after TurnOn, asserting that the tile counts do not move. The header comment also has to change, since Start no longer runs TurnOff in every case.

@@ -1,8 +1,9 @@
 /*
  * Switches a TV screen between off, on and game display by changing the texture on the renderer's
  * on-screen material and toggling a UVAnim component driven by tile counts. Start caches the
- * materials and their starting textures and then runs TurnOff, so TurnOn and GameOn depend on
- * Start having run. Audio start and stop are requested from the grandparent object by message.
+ * materials and their starting textures and then runs TurnOff. If the setup is unusable, Start logs
+ * the reason and stops there. TurnOn, TurnOff and GameOn only log an error until Start has
+ * succeeded. Audio start and stop are requested from the grandparent object by message.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	public Vector2 uvGame;
 
 	private UVAnim uvAnimScript;
+	// Set by Start once the on and off materials and the UVAnim are known to be usable.
+	private bool screensReady;
 
     public TVControl() : base()
     {
@@ -39,22 +42,40 @@
 		uvAnimScript = (UVAnim) transform.GetComponent(typeof(UVAnim));
 		
 		// With the default indices the renderer needs at least four materials.
-		screenOnMaterial=renderer.materials[screenOnMaterialIndex];
-		screenOffMaterial=renderer.materials[screenOffMaterialIndex];
+		Material[] materials=renderer.materials;
+		screenOnMaterial=FindScreenMaterial(materials, screenOnMaterialIndex, "screenOnMaterialIndex");
+		screenOffMaterial=FindScreenMaterial(materials, screenOffMaterialIndex, "screenOffMaterialIndex");
+		if(uvAnimScript == null)
+		{
+			Debug.LogError("TVControl: '" + gameObject.name + "' has no UVAnim component.", gameObject);
+		}
+		if(uvAnimScript == null || screenOnMaterial == null || screenOffMaterial == null)
+		{
+			return;
+		}
 			
 		tex_on=(Texture2D)screenOnMaterial.mainTexture;
 		tex_off=(Texture2D)screenOffMaterial.mainTexture;
 		
 		if(screenGameMaterialIndex != -1)
 		{
-			screenGameMaterial=renderer.materials[screenGameMaterialIndex];
-			tex_game=(Texture2D)screenGameMaterial.mainTexture;
+			// A bad game material is logged, but the TV can still be turned on and off.
+			screenGameMaterial=FindScreenMaterial(materials, screenGameMaterialIndex, "screenGameMaterialIndex");
+			if(screenGameMaterial != null)
+			{
+				tex_game=(Texture2D)screenGameMaterial.mainTexture;
+			}
 		}
+		screensReady=true;
 		StartCoroutine_Auto(TurnOff());
 	}
 
 	public virtual void TurnOn()
 	{
+		if(!CheckScreensReady("TurnOn"))
+		{
+			return;
+		}
 		// The vector gives tile columns and rows, truncated to int; for example, (4.9, 2) becomes
 		// 4 by 2.
 		uvAnimScript.uvAnimationTileX=(int)uvOn.x;
@@ -67,6 +88,10 @@
 
 	public virtual IEnumerator TurnOff()
 	{
+		if(!CheckScreensReady("TurnOff"))
+		{
+			yield break;
+		}
 		// Resets the tiling to one full tile at zero offset before the off texture is shown.
 		screenOnMaterial.SetTextureScale("_MainTex",new Vector2(1,1));
 		screenOnMaterial.SetTextureOffset("_MainTex",new Vector2(0,0));
@@ -84,19 +109,56 @@
 
 	public virtual void GameOn()
 	{
-		uvAnimScript.uvAnimationTileX=(int)uvGame.x;
-        uvAnimScript.uvAnimationTileY=(int)uvGame.y;
+		if(!CheckScreensReady("GameOn"))
+		{
+			return;
+		}
 		
-		if(screenGameMaterialIndex !=-1)
+		if(screenGameMaterialIndex ==-1)
 		{
+			Debug.LogWarning("TVControl: Game material hasn't been set on '" + gameObject.name + "'!!", gameObject);
+		}
+		else if(screenGameMaterial == null)
+		{
+			Debug.LogError("TVControl: GameOn ignored on '" + gameObject.name + "', Start found no usable game material for screenGameMaterialIndex " + screenGameMaterialIndex + ".", gameObject);
+		}
+		else
+		{
+			uvAnimScript.uvAnimationTileX=(int)uvGame.x;
+			uvAnimScript.uvAnimationTileY=(int)uvGame.y;
 			// The game texture goes onto the on-screen material, not onto the cached game
 			// material.
 			screenOnMaterial.mainTexture=tex_game;
 			uvAnimScript.enabled=true;
 		}
+	}
+
+	// Returns the material at the index, or null after logging why it can't be used.
+	private Material FindScreenMaterial(Material[] materials, int index, string indexName)
+	{
+		string problem;
+		if(index < 0 || index >= materials.Length || materials[index] == null)
+		{
+			problem="there is no material there; the renderer has " + materials.Length + " slot(s)";
+		}
+		else if(materials[index].mainTexture != null && !(materials[index].mainTexture is Texture2D))
+		{
+			problem="the main texture of that material is not a Texture2D";
+		}
 		else
 		{
-			Debug.Log("TVControl: Game material hasn't been set!!");
+			return materials[index];
 		}
+		Debug.LogError("TVControl: " + indexName + " is " + index + " on '" + gameObject.name + "', but " + problem + ".", gameObject);
+		return null;
+	}
+
+	private bool CheckScreensReady(string action)
+	{
+		if(!screensReady)
+		{
+			Debug.LogError("TVControl: " + action + " ignored on '" + gameObject.name + "', Start has not run or found the setup unusable.", gameObject);
+		}
+		return screensReady;
 	}
 }
